The selector's two drawing methods each carry their own copy of the rule that turns the current value text into a selected index, including the fallback to the placeholder entry. The copies have to be kept in step by hand, and each includes a range check that can never be true. The bordered drawing method also repeats its whole text-drawing call just to vary the horizontal position. The lookup rule should exist once, and the text should be drawn in one place. What appears on the display, the selected index and the public members must all stay exactly as they are.

Draw and DrawWithoutBoarder both begin by rebuilding SelectedValueIndex from ValueText. They call Array.IndexOf on _texts, then reset the index to 0 if it is negative, if it is not below _texts.Length, or if the control is not enabled. The two blocks are identical, but only the one in Draw has a comment saying that navigation starts from the value set there. Someone changing the fallback in one method could easily miss the other, and the same list would then resolve its value differently depending on how it is drawn.

This lookup matters more than its size suggests. Pages assign ValueText from outside, usually right after constructing the list, and the pattern page assigns null when its index falls outside the pattern array. Text that matches no entry is therefore an ordinary case, and the fallback to index 0 has to hold in both drawing methods. I move the rule into a private method, UpdateSelectedIndex, and call it at the same point where each block stands now. It still runs before anything reads the index, and it still runs on every draw.

While moving it I drop the comparison against _texts.Length. Array.IndexOf on an ordinary zero-based string array returns either -1 or a valid position, so the result can never reach the length. The negative check and the IsEnabled check both do real work and stay. A short comment notes that -1 is what unknown text gives, because that is the reason for the remaining comparison.

Take a list whose entries are "---", "A" and "B". With ValueText "B" and the control enabled, the present block finds 2 and keeps it, and so does the new method. With ValueText null, IndexOf gives -1 and both versions settle on 0. With "B" on a disabled control, IndexOf gives 2 and the enabled check turns it into 0 in both. In none of these cases does the length comparison decide anything.

I considered having the helper return the text to draw. Draw shortens text over 28 characters after reading it, though, and that shortening belongs to Draw and not to the shared lookup. A method that both sets the public index and hands back a string would also hide its side effect. I considered computing the index on demand inside the SelectedValueIndex property as well, but navigation starts from the stored value, so that would change when the index moves. A void method that says it updates the index keeps the timing as it is.

The second repetition is the alignment branch in Draw. Both arms call graphics.DrawString with the same text, font, brush, vertical position and format. Only the horizontal coordinate differs: xCoordinate + width / 2 for centred text and xCoordinate + 0 otherwise. I pick the coordinate first and draw once. The choice stays a test for StringAlignment.Center alone, so Far keeps starting at the left coordinate just as Near does. Treating Far as right-aligned might look tidier, but it would move text on the display.

The arithmetic stays in integers until the PointF is built. With xCoordinate 10 and width 61, centred text is placed at 10 + 30, which is 40, both before and after, and any other alignment gives 10. Dividing by 2f would yield 40.5 and could shift the rendering, so I keep width / 2 as it is. The single call still reads pen at the same point in the method, so it uses whichever pen is current by then.

No caller has to change, since the new method is private and every signature stays. A test should draw through both methods and check SelectedValueIndex for a known value, for null, for unknown text and for a disabled control, expecting the matching position in the first case and 0 in the others. It should also draw with Center, Near and Far alignment into a bitmap at an odd width and compare the pixels with the present output, because that would expose a rounding slip or a changed alignment rule.

@@ -62,13 +62,7 @@
         int height
     )
     {
-        // The index is rebuilt from ValueText on every draw, and the navigation methods start from
-        // the value set here.
-        SelectedValueIndex = Array.IndexOf(_texts, ValueText);
-        if (SelectedValueIndex < 0 || SelectedValueIndex >= _texts.Length || !IsEnabled)
-        {
-            SelectedValueIndex = 0;
-        }
+        UpdateSelectedIndex();
         var text = _texts[SelectedValueIndex];
         // Text longer than 28 characters is cut to 25 characters plus "...", 28 in all.
         if (text.Length > 28)
@@ -108,14 +102,9 @@
         {
             graphics.DrawRectangle(pen, xCoordinate, yCoordinate, width - arrowBoxWidth, height);
         }
-        if (stringFormat.Alignment == StringAlignment.Center)
-        {
-            graphics.DrawString(text, font, pen.Brush, new PointF(xCoordinate + width / 2, yCoordinate + height / 2), stringFormat);
-        }
-        else
-        {
-            graphics.DrawString(text, font, pen.Brush, new PointF(xCoordinate + 0, yCoordinate + height / 2), stringFormat);
-        }
+        // Every alignment other than Center starts at the left edge.
+        var textX = stringFormat.Alignment == StringAlignment.Center ? xCoordinate + width / 2 : xCoordinate;
+        graphics.DrawString(text, font, pen.Brush, new PointF(textX, yCoordinate + height / 2), stringFormat);
         if (IsPressdFlag)
         {
             graphics.DrawRectangle(pen, xCoordinate + 1, yCoordinate + 1, width - arrowBoxWidth - 2, height - 2);
@@ -133,11 +122,7 @@
         int height
     )
     {
-        SelectedValueIndex = Array.IndexOf(_texts, ValueText);
-        if (SelectedValueIndex < 0 || SelectedValueIndex >= _texts.Length || !IsEnabled)
-        {
-            SelectedValueIndex = 0;
-        }
+        UpdateSelectedIndex();
         // Without a border, edit mode is marked only while the control also has focus.
         if (IsFocused && IsPressdFlag)
         {
@@ -152,6 +137,21 @@
         );
     }
 
+    /// <summary>
+    /// Rebuilds SelectedValueIndex from ValueText. Both draw methods call this on every draw, and
+    /// the navigation methods start from the value set here. Unknown text or a disabled control
+    /// selects index 0, the "---" placeholder.
+    /// </summary>
+    private void UpdateSelectedIndex()
+    {
+        SelectedValueIndex = Array.IndexOf(_texts, ValueText);
+        // IndexOf gives -1 for text that is not in the list.
+        if (SelectedValueIndex < 0 || !IsEnabled)
+        {
+            SelectedValueIndex = 0;
+        }
+    }
+
     public void OnEnter()
     {
         IsPressdFlag = true;
